Every value a SMART recorder command stores is listed twice: once where the command's parameters are read and again where they are written back, in matching order. Nothing ties the two lists together, so a value added or renamed on one side only is silently lost. It gets saved but never reloaded, or reloaded but never saved, and the editor shows an empty field when the command is reopened. Each stored value should be described once, so that reading and writing always cover the same set. Parameter names, stored text, defaults and write order stay exactly as they are today.

Today LoadCommand is a long run of assignments. Five enum properties go through ReadEnum, about twenty-five string properties through Read, the four rectangle bounds through int.TryParse with a fallback of 0, and the two images through ReadImage. After that it reads the property table. SaveCommand mirrors this with a run of Write calls. The enums go through ToString, the strings pass as they are, the bounds go through ToString, the images through ToBase64, and the property table comes last. The two runs are kept in step only by hand.

That pairing is the weak spot. Each value needs three things to agree: its property, a parameter name typed as a string literal in LoadCommand, and the same literal in SaveCommand. Suppose someone adds a property and remembers only the Write. SaveCommand stores the new parameter, but LoadCommand never reads it, so after the form reopens the command the property is null. The next save then writes an empty string over what was stored. A typo in one of the two literals has the same effect, and the compiler cannot catch either mistake, because both sides are just strings.

The recorder form shows why this matters in practice. It calls LoadCommand and then fills its controls from properties such as Percentage, ObjectName, AvatarId and PlayModeType. Later it sets BrowserUsed, UpdateId, ImageFile, MouseX, MouseY and SelectedAction and calls SaveCommand. Any drift between the two lists turns into a field that looks as if it was saved but comes back blank.

What I want is a single ordered description of the stored values. Each entry gives the parameter name once, a way to turn the property into the text that is written, and a way to turn the text that is read back into the property. LoadCommand then loops over that description, passing Read of each name to the entry's setter. SaveCommand loops over it, passing the entry's getter result to Write. A value added to the description is both loaded and saved, and one missing from it is neither. Both outcomes are easy to see in one place.

The shape I am choosing is a static list of a small private nested type. It carries a Name, a Func from the command to a string, and an Action taking the command and a string. Making it static means the delegates take the instance as a parameter instead of capturing this. The list is therefore built once, not per command. It is a List and not a Dictionary because the write order is worth keeping exactly as it is now. A Dictionary would give me lookup by name, which nothing needs, and no order guarantee. The class already uses lambdas nowhere, but System.Func and System.Action come from the System namespace it already imports. Only List needs the new System.Collections.Generic import.

The conversions that are now buried in the instance helpers become static helpers that work on text. ReadEnum(name) becomes ParseEnum<T>(text), which keeps the same Enum.TryParse with default(T) as the fallback. ReadImage(name) becomes FromBase64(text), with the same empty-string check returning null and the same Bitmap over a MemoryStream of the decoded bytes. The inline int.TryParse with 0 as the fallback becomes ParseInt(text). ToBase64 is already static and stays as it is, so the image getters can call it directly. Read and Write themselves do not change. Read still maps a null parameter to an empty string, and Write still turns a null value into an empty string before SetParameter.

I considered keeping the enums, the rectangle bounds and the images as separate explicit lines and mapping only the plain strings. That would leave three places where a value must still be listed twice, which is the exact problem I am removing. It would also split the write order across the loop and the explicit lines. Putting every stored value in one list is simpler and keeps order easy to audit: the five enums, then the strings in their current order, then the four bounds, then the two images.

The property table is the one value I leave out of the list on purpose. Loading it is not a plain conversion. It reads XML into a fresh DataTable when there is text and otherwise keeps an empty table from CreatePropertyTable. It then builds the object node through ReadObjectNode, which uses ObjectId and WindowTitle. So it has to run after those two have been loaded. Saving it sets the table name and writes the schema, and only when there are rows. Those lines stay right after the loop in each method, so the table is still read and written last, as it is now.

Since stored commands and the engine that plays them depend on these parameters, nothing about the stored form may move. Every name in the list has to be the same literal as before, and every getter has to produce the same text the old Write produced. Take a command with no stored values. Under the present lines, Read returns an empty string for every name, so CommandSource becomes default(CommandSourceType), RectLeft becomes 0, ImageFile becomes null and WindowTitle becomes the empty string. Under the new lines the loop hands the same empty strings to ParseEnum, ParseInt, FromBase64 and the string setters, and the results are identical. Saving that command again writes the enum names, "0" for each bound, and empty strings for the null images and strings, in the same order as today.

A second example is a command whose RectWidth parameter holds "abc" and whose SelectedAction holds a name that is not in the enum. Today the int.TryParse fallback gives RectWidth 0, and ReadEnum gives default(AAOABObjectAction). With the list, ParseInt("abc") returns 0 and ParseEnum returns default(T) through the same TryParse, so both properties end up with the same values. A malformed base64 image still throws from Convert.FromBase64String, as before. Tolerating bad stored images is a separate question that I am not changing here.

Timing is unchanged as well. The constructor still sets MyCommand and calls LoadCommand. A static readonly field is initialised before the first instance is constructed, so the list is ready when the loop first runs. The AAObjNode setter is not involved in loading, because LoadCommand assigns the objectNode field directly after reading the table. The existing test, which constructs the command and expects AAObjNode.objNode.UniqueID and ObjectId to be "O1", goes through the same path. ObjectId is loaded by the loop before ReadObjectNode copies it into the node.

The public surface does not move. All properties keep their names and types, LoadCommand and SaveCommand keep their signatures, and only private members change. The search-criteria form, which reads Technology, ObjectType and AASmartObject, sees the same values.

For tests, I would pin down a full round trip. That means a command double that records SetParameter calls, every property set to a distinct value, SaveCommand, then a new SMARTRecorderCommand over the same parameters, with every property compared. A second test should record the sequence of names passed to SetParameter and compare it with the expected list, CommandSource first and PropertyInfoTable last. That guards the stored names and order. A third test should check the fallbacks for empty and malformed enum and integer text, so that the static helpers keep the old defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +18,52 @@
     {
         #region Fields
         private AAObjectNode objectNode;
+
+        /// <summary>
+        /// Every value the command stores, in the order it is written. Each entry names the
+        /// parameter once and says how its text is taken from and given back to the object, so
+        /// that <see cref="LoadCommand"/> and <see cref="SaveCommand"/> always cover the same values.
+        /// The property table is not listed: it depends on other values and is handled last.
+        /// </summary>
+        private static readonly List<ParameterMap> Parameters = new List<ParameterMap>
+        {
+            new ParameterMap("CommandSource", c => c.CommandSource.ToString(), (c, v) => c.CommandSource = ParseEnum<CommandSourceType>(v)),
+            new ParameterMap("PlayModeType", c => c.PlayModeType.ToString(), (c, v) => c.PlayModeType = ParseEnum<PlayMode>(v)),
+            new ParameterMap("SelectedAction", c => c.SelectedAction.ToString(), (c, v) => c.SelectedAction = ParseEnum<AAOABObjectAction>(v)),
+            new ParameterMap("Technology", c => c.Technology.ToString(), (c, v) => c.Technology = ParseEnum<AAOABTechnologyType>(v)),
+            new ParameterMap("StatusToSet", c => c.StatusToSet.ToString(), (c, v) => c.StatusToSet = ParseEnum<CheckBoxStatus>(v)),
+            new ParameterMap("WindowTitle", c => c.WindowTitle, (c, v) => c.WindowTitle = v),
+            new ParameterMap("WindowTitleID", c => c.WindowTitleID, (c, v) => c.WindowTitleID = v),
+            new ParameterMap("WndInd", c => c.WndInd, (c, v) => c.WndInd = v),
+            new ParameterMap("Wait", c => c.Wait, (c, v) => c.Wait = v),
+            new ParameterMap("AvatarId", c => c.AvatarId, (c, v) => c.AvatarId = v),
+            new ParameterMap("UpdateId", c => c.UpdateId, (c, v) => c.UpdateId = v),
+            new ParameterMap("ObjectId", c => c.ObjectId, (c, v) => c.ObjectId = v),
+            new ParameterMap("ObjectType", c => c.ObjectType, (c, v) => c.ObjectType = v),
+            new ParameterMap("ObjectName", c => c.ObjectName, (c, v) => c.ObjectName = v),
+            new ParameterMap("BrowserUsed", c => c.BrowserUsed, (c, v) => c.BrowserUsed = v),
+            new ParameterMap("MouseX", c => c.MouseX, (c, v) => c.MouseX = v),
+            new ParameterMap("MouseY", c => c.MouseY, (c, v) => c.MouseY = v),
+            new ParameterMap("Percentage", c => c.Percentage, (c, v) => c.Percentage = v),
+            new ParameterMap("AssignToVariable", c => c.AssignToVariable, (c, v) => c.AssignToVariable = v),
+            new ParameterMap("Row", c => c.Row, (c, v) => c.Row = v),
+            new ParameterMap("Column", c => c.Column, (c, v) => c.Column = v),
+            new ParameterMap("TextValue", c => c.TextValue, (c, v) => c.TextValue = v),
+            new ParameterMap("Delay", c => c.Delay, (c, v) => c.Delay = v),
+            new ParameterMap("Index", c => c.Index, (c, v) => c.Index = v),
+            new ParameterMap("CsvPath", c => c.CsvPath, (c, v) => c.CsvPath = v),
+            new ParameterMap("PropertyName", c => c.PropertyName, (c, v) => c.PropertyName = v),
+            new ParameterMap("PropertyValue", c => c.PropertyValue, (c, v) => c.PropertyValue = v),
+            new ParameterMap("FindText", c => c.FindText, (c, v) => c.FindText = v),
+            new ParameterMap("FromDate", c => c.FromDate, (c, v) => c.FromDate = v),
+            new ParameterMap("ToDate", c => c.ToDate, (c, v) => c.ToDate = v),
+            new ParameterMap("RectLeft", c => c.RectLeft.ToString(), (c, v) => c.RectLeft = ParseInt(v)),
+            new ParameterMap("RectTop", c => c.RectTop.ToString(), (c, v) => c.RectTop = ParseInt(v)),
+            new ParameterMap("RectWidth", c => c.RectWidth.ToString(), (c, v) => c.RectWidth = ParseInt(v)),
+            new ParameterMap("RectHeight", c => c.RectHeight.ToString(), (c, v) => c.RectHeight = ParseInt(v)),
+            new ParameterMap("ImageFile", c => ToBase64(c.ImageFile), (c, v) => c.ImageFile = FromBase64(v)),
+            new ParameterMap("ImageIndicator", c => ToBase64(c.ImageIndicator), (c, v) => c.ImageIndicator = FromBase64(v))
+        };
         #endregion
 
         #region Constructor
@@ -129,43 +176,10 @@
         /// <summary>Reads the values from the command's parameters.</summary>
         public void LoadCommand()
         {
-            CommandSource = ReadEnum<CommandSourceType>("CommandSource");
-            PlayModeType = ReadEnum<PlayMode>("PlayModeType");
-            SelectedAction = ReadEnum<AAOABObjectAction>("SelectedAction");
-            Technology = ReadEnum<AAOABTechnologyType>("Technology");
-            StatusToSet = ReadEnum<CheckBoxStatus>("StatusToSet");
-            WindowTitle = Read("WindowTitle");
-            WindowTitleID = Read("WindowTitleID");
-            WndInd = Read("WndInd");
-            Wait = Read("Wait");
-            AvatarId = Read("AvatarId");
-            UpdateId = Read("UpdateId");
-            ObjectId = Read("ObjectId");
-            ObjectType = Read("ObjectType");
-            ObjectName = Read("ObjectName");
-            BrowserUsed = Read("BrowserUsed");
-            MouseX = Read("MouseX");
-            MouseY = Read("MouseY");
-            Percentage = Read("Percentage");
-            AssignToVariable = Read("AssignToVariable");
-            Row = Read("Row");
-            Column = Read("Column");
-            TextValue = Read("TextValue");
-            Delay = Read("Delay");
-            Index = Read("Index");
-            CsvPath = Read("CsvPath");
-            PropertyName = Read("PropertyName");
-            PropertyValue = Read("PropertyValue");
-            FindText = Read("FindText");
-            FromDate = Read("FromDate");
-            ToDate = Read("ToDate");
-            int value;
-            RectLeft = int.TryParse(Read("RectLeft"), out value) ? value : 0;
-            RectTop = int.TryParse(Read("RectTop"), out value) ? value : 0;
-            RectWidth = int.TryParse(Read("RectWidth"), out value) ? value : 0;
-            RectHeight = int.TryParse(Read("RectHeight"), out value) ? value : 0;
-            ImageFile = ReadImage("ImageFile");
-            ImageIndicator = ReadImage("ImageIndicator");
+            foreach (ParameterMap parameter in Parameters)
+            {
+                parameter.Set(this, Read(parameter.Name));
+            }
             string table = Read("PropertyInfoTable");
             PropertyInfoTable = CreatePropertyTable();
             objectNode = null;
@@ -203,42 +217,10 @@
         /// <summary>Writes the values into the command's parameters.</summary>
         public void SaveCommand()
         {
-            Write("CommandSource", CommandSource.ToString());
-            Write("PlayModeType", PlayModeType.ToString());
-            Write("SelectedAction", SelectedAction.ToString());
-            Write("Technology", Technology.ToString());
-            Write("StatusToSet", StatusToSet.ToString());
-            Write("WindowTitle", WindowTitle);
-            Write("WindowTitleID", WindowTitleID);
-            Write("WndInd", WndInd);
-            Write("Wait", Wait);
-            Write("AvatarId", AvatarId);
-            Write("UpdateId", UpdateId);
-            Write("ObjectId", ObjectId);
-            Write("ObjectType", ObjectType);
-            Write("ObjectName", ObjectName);
-            Write("BrowserUsed", BrowserUsed);
-            Write("MouseX", MouseX);
-            Write("MouseY", MouseY);
-            Write("Percentage", Percentage);
-            Write("AssignToVariable", AssignToVariable);
-            Write("Row", Row);
-            Write("Column", Column);
-            Write("TextValue", TextValue);
-            Write("Delay", Delay);
-            Write("Index", Index);
-            Write("CsvPath", CsvPath);
-            Write("PropertyName", PropertyName);
-            Write("PropertyValue", PropertyValue);
-            Write("FindText", FindText);
-            Write("FromDate", FromDate);
-            Write("ToDate", ToDate);
-            Write("RectLeft", RectLeft.ToString());
-            Write("RectTop", RectTop.ToString());
-            Write("RectWidth", RectWidth.ToString());
-            Write("RectHeight", RectHeight.ToString());
-            Write("ImageFile", ToBase64(ImageFile));
-            Write("ImageIndicator", ToBase64(ImageIndicator));
+            foreach (ParameterMap parameter in Parameters)
+            {
+                Write(parameter.Name, parameter.Get(this));
+            }
             string table = string.Empty;
             if (PropertyInfoTable != null && PropertyInfoTable.Rows.Count > 0)
             {
@@ -260,15 +242,20 @@
             MyCommand.SetParameter(name, value ?? string.Empty);
         }
 
-        private T ReadEnum<T>(string name) where T : struct
+        private static T ParseEnum<T>(string text) where T : struct
         {
             T value;
-            return Enum.TryParse(Read(name), out value) ? value : default(T);
-        }
-
-        private Bitmap ReadImage(string name)
-        {
-            string text = Read(name);
+            return Enum.TryParse(text, out value) ? value : default(T);
+        }
+
+        private static int ParseInt(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : 0;
+        }
+
+        private static Bitmap FromBase64(string text)
+        {
             if (text.Length == 0)
             {
                 return null;
@@ -288,6 +275,24 @@
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>How one parameter of the command maps onto this object.</summary>
+        private sealed class ParameterMap
+        {
+            public ParameterMap(string name, Func<SMARTRecorderCommand, string> get, Action<SMARTRecorderCommand, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            /// <summary>The name of the command's parameter.</summary>
+            public string Name { get; private set; }
+            /// <summary>The value's text as it is written.</summary>
+            public Func<SMARTRecorderCommand, string> Get { get; private set; }
+            /// <summary>Takes the text read and sets the value.</summary>
+            public Action<SMARTRecorderCommand, string> Set { get; private set; }
+        }
         #endregion
     }
 }
